When a page sets the user, the return URL, the breadcrumb or the modal flag while the saved state is still being read from local storage, the new value is lost: once the read finishes, the getters show the older stored value again, and no event says so. A value set during a reload should still be there when the reload completes, even if it equals what was in memory before. Everything not set in the meantime should come from storage as it does today. Reloading should still raise no events, and a missing stored entry should still change nothing.

ReloadState awaits GetItemAsync and, when something comes back, assigns the result to _localContext wholesale. Between the start of that await and the assignment the caller has given up control, so any other component can run. The setters write straight into whatever object _localContext points at, and that object is the one about to be thrown away. The value they store is correct for a moment and then disappears.

Take a stored context with user A and return URL "/invoices", and a fresh in-memory context. ReloadState starts, and before the read returns someone calls SetUser with user B. User gives B, the OnAppUserChange handlers run, and then the read finishes with the snapshot taken earlier. Under the present lines User is now A and ReturnUrl is "/invoices". Under the new lines User is B and ReturnUrl is still "/invoices", because only the user was touched during the wait. LocalStorageState awaits ReloadState, and other components probably render around the same time, so the overlap is a plausible startup ordering.

The simplest answer would be to notice that something changed during the wait and skip the assignment altogether. That is wrong in the common case: a page that only sets its breadcrumb while the read is pending would cause the stored user and return URL to be ignored, whereas today they are restored. The rule has to be per value, with the setter winning for what it set and storage supplying the rest.

Comparing the context before and after the await would give a per-value rule, but it misses a setter that assigns what is already there. If the stored modal flag is true, the in-memory one is false, and SetWindowModal(false) runs during the wait, a comparison sees no change and restores true, which is also what the present code ends with. An explicit call should count even when it repeats the current value. So I record the assignments themselves: each setter passes its assignment through one private method, which applies it to the current context at once and, only while a reload is pending, remembers it. ReloadState then applies the remembered assignments to the loaded context before swapping it in. In this example the flag ends as false.

Applying immediately matters, because the getters and the event handlers must see the new value during the wait just as they do now. Order matters too: two SetReturnUrl calls during one read replay in call order, so the last one wins. Outside a reload nothing is remembered, and the setters simply assign as before.

Reloads can overlap, so a plain boolean is not enough: the first to finish would switch recording off while the second still holds an old snapshot. I count pending reloads and clear the remembered assignments only when the count returns to zero. The decrement sits in a finally block, because a failed storage read would otherwise leave the service recording forever. The exception still reaches the caller. None of this is locked; the service probably runs on the single Blazor synchronization context, and the existing fields make the same assumption.

The null check in SetUser and SetBreadcrumb has to happen before anything is applied or remembered, so I resolve the argument into a local first and keep the same ArgumentNullException. In SetReturnUrl the throw can never fire inside the IsNullOrEmpty check, so the assignment alone is enough there. I leave the stored copy alone: a setter called during the wait still writes the context as it stands at that moment, and ReloadState writes nothing back, so the merged values reach storage with the next write. Adding a write to the reload would be a separate decision, since it could bring back an entry that was removed meanwhile.

Tests need a storage double whose read completes on demand. They should pin the user case above, the false-over-true modal case, two overlapping reloads with a setter between them, and a failed read followed by a normal reload that restores the stored values. A missing entry should leave values set during the wait in place, and a reload with no setter calls should give exactly the stored context.

@@ -102,7 +102,7 @@
 			if (!string.IsNullOrEmpty(returnUrl))
 			{
 				// -- update _localContext
-				this._localContext.ReturnUrl = returnUrl ?? throw new ArgumentNullException(nameof(returnUrl));
+				this.UpdateContext(context => context.ReturnUrl = returnUrl);
 				this.PersistState();
 			}
 		}
@@ -114,7 +114,8 @@
 		public void SetUser(AppUserDto loggedUser)
 		{
 			// -- update _localContext
-			this._localContext.User = loggedUser ?? throw new ArgumentNullException(nameof(loggedUser));
+			AppUserDto user = loggedUser ?? throw new ArgumentNullException(nameof(loggedUser));
+			this.UpdateContext(context => context.User = user);
 
 			this.OnAppUserChange?.Invoke();
 
@@ -124,7 +125,7 @@
 		public void SetWindowModal(bool showModal)
 		{
 			// -- update _localContext
-			this._localContext.WindowModalIsActive = showModal;
+			this.UpdateContext(context => context.WindowModalIsActive = showModal);
 
 			// -- raise event
 			OnWindowModalActiveChange?.Invoke();
@@ -140,7 +141,8 @@
 		public void SetBreadcrumb(params BreadcrumbItemViewModel[] breadcrumb)
 		{
 			// -- update _localContext
-			this._localContext.Breadcrumb = breadcrumb ?? throw new ArgumentNullException(nameof(breadcrumb));
+			BreadcrumbItemViewModel[] items = breadcrumb ?? throw new ArgumentNullException(nameof(breadcrumb));
+			this.UpdateContext(context => context.Breadcrumb = items);
 
 			// -- raise event
 			OnBreadcrumbChange?.Invoke();
@@ -151,14 +153,33 @@
 
 		/// <summary>
 		/// A missing stored entry leaves the current context in place. No events are raised here,
-		/// so components must read the properties again after this completes.
+		/// so components must read the properties again after this completes. Values set while the
+		/// storage is being read win over the stored ones.
 		/// </summary>
 		public async Task ReloadState()
 		{
-			LocalContext localContext = await this._storage.GetItemAsync<LocalContext>(LOCAL_STORAGE_STATE_KEY);
-			if (localContext != null)
-			{
-				this._localContext = localContext;
+			this._pendingReloads++;
+			try
+			{
+				LocalContext localContext = await this._storage.GetItemAsync<LocalContext>(LOCAL_STORAGE_STATE_KEY);
+				if (localContext != null)
+				{
+					// -- the loaded copy may be older than these changes
+					foreach (Action<LocalContext> change in this._changesDuringReload)
+					{
+						change(localContext);
+					}
+
+					this._localContext = localContext;
+				}
+			}
+			finally
+			{
+				this._pendingReloads--;
+				if (this._pendingReloads == 0)
+				{
+					this._changesDuringReload.Clear();
+				}
 			}
 		}
 
@@ -203,6 +224,23 @@
 		/// </summary>
 		private LocalContext _localContext = new LocalContext();
 
+		/// <summary>
+		/// Changes made while ReloadState waits for the storage, in call order.
+		/// </summary>
+		private readonly List<Action<LocalContext>> _changesDuringReload = new List<Action<LocalContext>>();
+
+		private int _pendingReloads;
+
+		private void UpdateContext(Action<LocalContext> change)
+		{
+			change(this._localContext);
+
+			if (this._pendingReloads > 0)
+			{
+				this._changesDuringReload.Add(change);
+			}
+		}
+
 		#endregion
 	}
 }
